A transfer where the giver and the receiver are the same player destroys the card. Today the card is put into that player's hand and then stripped out again, along with every equal card, so the players value that comes back has one card too few and the round can no longer add up. When from-pos and to-pos are the same, the player should still hold the card once after the transfer, with both position markers recorded as now. Transfers between two different players must give exactly the result they give today.

The transfer is two nested calls to update on the players collection. The inner call runs AddCardToHand at to-pos, and the outer call runs RemoveCardFromPlayer at from-pos on whatever the inner call returned. For two different players the order is invisible, because each call touches its own entry. When both positions are the same, the second call works on the very hand the first has just changed, and then the order decides the result.

The comment above the expression already admits this: with equal positions the card is added and then filtered out along with every equal card, leaving none. That is a description of a lost card, not of a rule of the game. A move from a player to that same player ought to leave the card where it was, and a function whose job is to move a card should never make one vanish. The removal filters by equality, so it cannot tell the copy just added from the one that was there before.

Take players as [{:cards [a b]} {:cards [c]}] with from-pos 0, to-pos 0 and card b. Under the present lines the add gives player 0 the cards a, b and b, and the filter then leaves only a. With the removal done first, the filter leaves a, and the add then puts b back, so the player ends with a and b, once each. Player 1 is untouched either way.

The ordinary case comes out the same. With from-pos 0, to-pos 1 and card b on that same input, the present lines give [{:cards (a) :to-pos 1} {:cards [c b] :from-pos 0}]. In the new order player 0 is filtered to (a) and marked with :to-pos 1, then player 1 receives b and is marked with :from-pos 0. Neither step reads the other player's entry; each uses only the card and the position it captured. Swapping them therefore cannot alter a transfer between two distinct players.

The obvious alternative is to compare the two positions up front and hand players back untouched. I prefer not to. It adds a special case where an ordering is enough, and it drops the :from-pos and :to-pos markers that a same-player transfer sets today, which later steps may well read. It would also quietly accept a transfer map with neither position, since both then read as nil and compare equal. Removing first and adding second keeps one path for every input and still records both markers.

There is a limit I accept. If the hand already holds two equal copies of the card, the filter takes both and the add returns one, so a same-player transfer of b on [b b] ends with a single b. That comes from how RemoveCardFromPlayer matches cards, and it already applies to a giver in any ordinary transfer. Changing it would alter what normal transfers return, so it stays outside this fix. The order of cards within the hand can also differ from the starting order, because the card is taken out and put back. What matters here is that the player still holds it.

Each function object carries line and column metadata for its own source position: 652 to 654 for the add and 655 to 657 for the removal. Those values have to travel with their functions when the two trade places, otherwise each would point at the other's source. The header comment and the note above the expression both state that the receiver is updated first, so both need to say the opposite, and the summary on invoke is a good spot to spell out the same-player outcome.

A test should pin three things. A transfer from 0 to 0 of a card the player holds once must leave exactly one copy of it and all the other cards. The same result should carry both :from-pos and :to-pos for that player. And the two-player example above must give its documented value, so the new order is shown to leave normal tribute untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves one card between two players and returns the updated players collection. The transfer
  * argument, either a map or a seq of alternating keys and values, supplies :from-pos, :to-pos and
- * :card. The receiver at to-pos is updated first through AddCardToHand, then the giver at from-pos
- * through RemoveCardFromPlayer; each captures the card and the other side's position.
+ * :card. The giver at from-pos is updated first through RemoveCardFromPlayer, then the receiver at
+ * to-pos through AddCardToHand; each captures the card and the other side's position. This order
+ * keeps the card in play when both positions are the same player.
  * gd_expr_53.eval binds this function as the root of transfer-cards, which TransferCardsStep and
  * AcceptTribute call through.
  */
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Returns a new players value built from two persistent updates. The players argument itself
-    /// is left unchanged, since update on Clojure collections does not mutate.
+    /// is left unchanged, since update on Clojure collections does not mutate. When from-pos and
+    /// to-pos are the same, that player still holds the card afterwards.
     /// </summary>
     public override object invoke(object players, object transferArg)
     {
@@ -76,49 +78,50 @@
         var toPos = RT.get(transferMap, ToPosKey);
         var fromPos = RT.get(transferMap, FromPosKey);
         var card = RT.get(transferMap, CardKey);
-        // The outer update sees the result of the inner one, so the add happens first. For
+        // The outer update sees the result of the inner one, so the removal happens first. For
         // example, players [{:cards [a b]} {:cards [c]}] with from-pos 0, to-pos 1 and card b
         // gives [{:cards (a) :to-pos 1} {:cards [c b] :from-pos 0}]. If from-pos equals to-pos,
-        // the card is added and then filtered out along with every equal card, leaving none.
+        // every equal card is filtered out and the card is then added back, leaving exactly one.
+        // The opposite order would filter out the card that had just been added.
         return ((IFn)(UpdateVar.getRawRoot()))
             .invoke(
                 ((IFn)(UpdateVar.getRawRoot()))
                     .invoke(
-                        players, toPos,
-                        ((IObj)(new AddCardToHand
+                        players, fromPos,
+                        ((IObj)(new RemoveCardFromPlayer
                             {
-                                card = card, FromPos = fromPos
+                                card = card, ToPos = toPos
                             }))
                                 .withMeta(
                                     (IPersistentMap)
                                     RT.mapUniqueKeys(
-                                        LineKey, (object)652,
-                                        ColumnKey, (object)23,
+                                        LineKey, (object)655,
+                                        ColumnKey, (object)25,
                                         SourceSpanKey,
                                         (APersistentMap)
                                         RT.mapUniqueKeys(
-                                            StartLineKey, (object)652,
-                                            StartColumnKey, (object)23,
-                                            EndLineKey, (object)654,
-                                            EndColumnKey, (object)56)))),
-                fromPos,
+                                            StartLineKey, (object)655,
+                                            StartColumnKey, (object)25,
+                                            EndLineKey, (object)657,
+                                            EndColumnKey, (object)54)))),
+                toPos,
                 ((IObj)
-                    (new RemoveCardFromPlayer
+                    (new AddCardToHand
                     {
-                        card = card, ToPos = toPos
+                        card = card, FromPos = fromPos
                     }))
                     .withMeta(
                         (IPersistentMap)
                         RT.mapUniqueKeys(
-                            LineKey, (object)655,
-                            ColumnKey, (object)25,
+                            LineKey, (object)652,
+                            ColumnKey, (object)23,
                             SourceSpanKey,
                             (APersistentMap)
                             RT.mapUniqueKeys(
-                                StartLineKey, (object)655,
-                                StartColumnKey, (object)25,
-                                EndLineKey, (object)657,
-                                EndColumnKey, (object)54))));
+                                StartLineKey, (object)652,
+                                StartColumnKey, (object)23,
+                                EndLineKey, (object)654,
+                                EndColumnKey, (object)56))));
     }
 
     public override bool HasArity(int i)
